The Nginx settings panel tells the user very little about what happened. Start, stop and restart say nothing when they fail and leave the buttons as they were. Saving accepts ports such as 70000. It probably rejects the port Nginx already listens on as "in use", so the default documents cannot be saved without also moving the port. Doubled spaces in the document list become blank entries. A failed port write after a successful document write is reported as a plain failure. The panel should validate what it saves, store a clean document list, show whether Nginx is running, and report the outcome of every action.

The page has two panels. The settings panel holds three buttons (start, stop, restart), a port box, a default document list and a list of component versions. `SetControl` reads the running state and enables either start or stop. It also hides `Literal1` and makes the MySQL, PHP and phpMyAdmin literals visible when those components exist. `Display` then fills the literals and the document list. The three service buttons only refresh when the service call returns true. The comment in the start handler says so plainly: on failure nothing is refreshed or reported. A user who clicks Start and gets a false back sees the same page as before, with no message and possibly stale buttons. If the service changed state partway through, the buttons now disagree with reality.

The save path has more problems. `int.TryParse` is the only check on the port, so "0", "-5" and "70000" all parse and go on to `IsUsedPort`. The in-use check also runs when the port is not being changed. Nginx holds the port it listens on, so `IsUsedPort` probably reports that port as taken. If so, a user who only reorders the default documents and leaves 80 in the box gets "端口被占用，请切换端口。" and cannot save anything. The document string is passed straight from `hiddenDefDoc.Value` into `DefDocumentEdt`. A posted value of "index.html  index.htm" is stored with its double space. On the next load, `Display` splits on single spaces and shows three items, one of them blank, as its own comment admits. Finally, the save is one `&&` expression. If the documents are written and the port write fails, the user sees "修改失败" with no way of knowing that half of the change took effect, and the page is not refreshed to show it.

What I want is one consistent feedback story for the panel. Every action ends with a message in `Literal1`. The page shows the true state after start, stop and restart. The save validates its input properly before it writes anything, and when a write fails the message names the step that failed.

For the message itself I reuse `Literal1`. It is the only result literal the markup has, and `btnSet_Click` already uses it. I can't add controls from the code-behind alone. A small `ShowMessage` helper replaces the repeated pairs that set `Visible` and `Text`. `SetControl` hides `Literal1` on every refresh, so the order matters: refresh first, then report. The comment on that line in `SetControl` currently says only `btnSet_Click` shows it again, and I correct it.

For the three service buttons I considered keeping the `if` and adding an `else` branch that only shows a message. That would leave the buttons stale after a failure, which is half the problem. Instead, a helper `ReportAction(bool, okText, failText)` always calls `SetControl` and `Display` and then shows one of the two texts. Each handler becomes a single line passing the service result and a message: 启动成功/启动失败, 停止成功/停止失败, 重启成功/重启失败. This re-queries the service after a failed call as well. That is what I want, because the service's own state is the only trustworthy source after a call that did not go as planned.

To make the running state visible even without a message, `Display` appends " (运行中)" or " (已停止)" to the Nginx line. It reads `WebSvrStatus`, the same call `SetControl` uses for the buttons. This costs one extra status query per refresh. I accept that rather than threading a value out of `SetControl`, whose signature and role stay as they are.

For the port I add `MinPort = 1` and `MaxPort = 65535` constants. A port that fails to parse or falls outside that range gets the existing "端口输入不正确" message. For "70000" today, `TryParse` succeeds and the value reaches `IsUsedPort` and, if free, the port writer. With the range check it stops at the first step with that message. The in-use check now runs only when the entered port differs from the current one. I compare them as strings: `port.ToString()` against `WebSvrPort(...).ToString()`. The file already formats that return value with `ToString()`, and comparing text works whatever its declared type is. With Nginx on 80 and "80" in the box, today's save probably stops at "端口被占用"; afterwards it goes straight to saving. A changed port still gets the in-use check. I keep the port write itself unconditional, as it is today. Writing the unchanged value is what the page already does, and skipping it is not part of this task.

For the documents I add one splitting helper that both directions use. It splits on spaces, tabs and line breaks with empty entries removed, trims each name, and drops exact repeats while keeping first-seen order. The comparison is case-sensitive on purpose, since names that differ only in case may be different files on some systems. `Display` now always clears the list box and fills it from that helper. So "index.html  index.htm index.html" read from the service shows two items instead of four. One behaviour shifts: when the service returns an empty string, the list is now cleared rather than left as it was. I think that is more honest than keeping whatever the list held before. On save, the posted value goes through the same helper and is joined back with single spaces. The stored format stays a space-separated string, just without doubled separators. An empty result, from a user who removed every entry, is rejected with "请至少保留一个默认文档" before anything is written. Nginx needs something to serve for a directory, and an empty setting would be harder to recover from than a refused save.

The save still writes documents before the port, so the old ordering is kept. If `DefDocumentEdt` fails, nothing was written and the user sees "默认文档修改失败". If the documents succeed but `WebSvrPortEdt` fails, the page refreshes and reports "默认文档已保存，端口修改失败". The refreshed list then shows the documents the server now holds, and the port box shows the port it still uses. Full success refreshes and shows "修改成功" as before. The generic "修改失败" text goes away, replaced by these two more specific ones. Anyone matching on that text would notice, but within the page only the literal displays it.

The structure of `btnSet_Click` changes from an if/else-if/else ladder to early returns. The ladder would otherwise grow two more levels for the document check and the split write result. Early returns read the same way as the step-by-step comment above them, which I rewrite to list the steps as they now are. The header comment also claims "every successful action" refreshes. That becomes false, so I reword it to say start, stop and restart always refresh, a save refreshes once something has been written, and every action reports in `Literal1`. `List<string>` needs `System.Collections.Generic`, so I add that using. `string.Join` over `ToArray()` keeps to calls available on older framework versions.

Nothing outside the page depends on these members. Elsewhere in the program, `WebSvrExist(WebSvrType.Nginx)` and `ZendVer(WebSvrType.Nginx)` are called on the same service class, and I do not touch either. `Page_Load`, the redirect to the PHP settings page and the visibility rules for the component literals are unchanged.

A test should pin down several cases. A port of "0" or "70000" stops with "端口输入不正确" and calls neither writer. An unchanged port skips `IsUsedPort` and saves, while a changed, occupied port still gets the in-use message. A posted "index.html  index.htm index.html" is stored as "index.html index.htm". An all-space value is refused before any write. A failing port writer after a successful document write yields the partial-save message with the list refreshed. A failing `WebSvrStart` shows "启动失败", and the start and stop buttons then reflect whatever `WebSvrStatus` reports afterwards.

@@ -2,12 +2,15 @@
  * Manages the Nginx web server. When Nginx is absent it shows an install panel; otherwise it shows
  * a settings panel with start, stop and restart buttons, the port, default documents and versions
  * of related components. SetControl sets button states and literal visibility from the service,
- * and Display fills texts only for visible literals, so SetControl must run first. Every
- * successful action calls both in that order. Default documents travel as one space-separated
- * string: they are read from the service into the list box and written back from the posted
- * hiddenDefDoc value.
+ * and Display fills texts only for visible literals, so SetControl must run first. Start, stop
+ * and restart call both in that order whether they succeed or not; a save calls them once
+ * anything has been written. Every action reports its outcome in Literal1. Default documents
+ * travel as one space-separated string: they are read from the service into the list box and
+ * written back from the posted hiddenDefDoc value, with empty and repeated names dropped both
+ * ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +24,9 @@
 {
     public partial class Nginx : System.Web.UI.Page
     {
+        // Valid TCP range for the listening port.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,7 +71,7 @@
                 lbtnStop.Enabled = false;
             }
 
-            // Hidden on each refresh; btnSet_Click shows it again with its result.
+            // Hidden on each refresh; every action shows it again through ShowMessage afterwards.
             Literal1.Visible = false;
 
             //显示的软件状态设置
@@ -91,24 +97,22 @@
         void Display()
         {
             //端口、默认文档
-            string doc = InnerSvrCls.Instance.DefDocument(WebSvrType.Nginx);
-            if (!string.IsNullOrEmpty(doc))
-            {
-                // For example, "index.html index.htm" gives two items. Two spaces in a row produce
-                // an empty item, and the list is cleared first so items are not duplicated.
-                string[] tmpArr = doc.Split(' ');
-                lbxDefDoc.Items.Clear();
-                for (int i = 0; i < tmpArr.Length; i++)
-                {
-                    lbxDefDoc.Items.Add(tmpArr[i]);
-                }
+            // The list is rebuilt from the service on every refresh. For example,
+            // "index.html  index.htm index.html" gives two items: empty and repeated names are
+            // skipped, and an empty setting leaves the list empty.
+            lbxDefDoc.Items.Clear();
+            foreach (string name in SplitDefDocs(InnerSvrCls.Instance.DefDocument(WebSvrType.Nginx)))
+            {
+                lbxDefDoc.Items.Add(name);
             }
 
             txtPort.Text = InnerSvrCls.Instance.WebSvrPort(Core.WebSvrType.Nginx).ToString();
 
 
             //软件状态显示
-            litNginx.Text = "<li>Nginx " + InnerSvrCls.Instance.WebSvrVer(Core.WebSvrType.Nginx) + "</li>";
+            // The running state is shown next to the version so it is visible without a message.
+            bool running = InnerSvrCls.Instance.WebSvrStatus(Core.WebSvrType.Nginx);
+            litNginx.Text = "<li>Nginx " + InnerSvrCls.Instance.WebSvrVer(Core.WebSvrType.Nginx) + (running ? " (运行中)" : " (已停止)") + "</li>";
             // Depends on SetControl having run first, since Display tests only visibility.
             if (litMysql.Visible)
                 litMysql.Text = "<li>Mysql" + InnerSvrCls.Instance.MySqlVer() + "</li>";
@@ -123,71 +127,72 @@
         //启动nginx
         protected void lbtnStart_Click(object sender, EventArgs e)
         {
-            // On failure nothing is refreshed or reported, and the page keeps its current state.
-            if (InnerSvrCls.Instance.WebSvrStart(Core.WebSvrType.Nginx))
+            // The page is refreshed and the outcome reported whether or not the start succeeds.
+            ReportAction(InnerSvrCls.Instance.WebSvrStart(Core.WebSvrType.Nginx), "启动成功", "启动失败");
+        }
+
+        //停止Nginx
+        protected void lbtnStop_Click(object sender, EventArgs e)
+        {
+            ReportAction(InnerSvrCls.Instance.WebSvrStop(Core.WebSvrType.Nginx), "停止成功", "停止失败");
+        }
+
+        //重启Nginx
+        protected void lbtnReStart_Click(object sender, EventArgs e)
+        {
+            ReportAction(InnerSvrCls.Instance.WebSvrRestart(Core.WebSvrType.Nginx), "重启成功", "重启失败");
+        }
+
+
+        //修改nginx的属性
+        protected void btnSet_Click(object sender, EventArgs e)
+        {
+            int port;
+            // The steps are: parse the port and check its range, check whether another program
+            // holds it, clean up the default documents, then save. For example, "80a" and "70000"
+            // fail the first step, and a changed port "8080" that IsUsedPort reports as taken
+            // stops at the second.
+            if (!int.TryParse(txtPort.Text, out port) || port < MinPort || port > MaxPort)
+            {
+                ShowMessage("端口输入不正确");
+                return;
+            }
+
+            // Nginx itself holds the port it listens on, so the in-use check applies only when
+            // the port is being changed.
+            string currentPort = InnerSvrCls.Instance.WebSvrPort(Core.WebSvrType.Nginx).ToString();
+            if (port.ToString() != currentPort && InnerSvrCls.Instance.IsUsedPort(port))
+            {
+                ShowMessage("端口被占用，请切换端口。");
+                return;
+            }
+
+            List<string> docs = SplitDefDocs(hiddenDefDoc.Value);
+            if (docs.Count == 0)
+            {
+                ShowMessage("请至少保留一个默认文档");
+                return;
+            }
+
+            // The documents are written first and the port only after they succeed. Each failure
+            // names the step that failed, and after a partial save the panel is refreshed so it
+            // shows what the server now holds.
+            if (!InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.Nginx, string.Join(" ", docs.ToArray())))
+            {
+                ShowMessage("默认文档修改失败");
+                return;
+            }
+            if (!InnerSvrCls.Instance.WebSvrPortEdt(Core.WebSvrType.Nginx, port))
             {
                 SetControl();
                 Display();
-            }
-        }
-
-        //停止Nginx
-        protected void lbtnStop_Click(object sender, EventArgs e)
-        {
-            if (InnerSvrCls.Instance.WebSvrStop(Core.WebSvrType.Nginx))
-            {
-                SetControl();
-                Display();
-            }
-        }
-
-        //重启Nginx
-        protected void lbtnReStart_Click(object sender, EventArgs e)
-        {
-            if (InnerSvrCls.Instance.WebSvrRestart(Core.WebSvrType.Nginx))
-            {
-                SetControl();
-                Display();
-            }
-        }
-
-
-        //修改nginx的属性
-        protected void btnSet_Click(object sender, EventArgs e)
-        {
-            int port;
-            // The steps are: parse the port, check whether it is in use, then save. For example,
-            // "80a" fails the parse, and "8080" that IsUsedPort reports as taken stops at the
-            // second step.
-            if (!int.TryParse(txtPort.Text, out port))
-            {
-                Literal1.Visible = true;
-                Literal1.Text = "端口输入不正确";
-            }
-            else if (InnerSvrCls.Instance.IsUsedPort(port))
-            {
-                Literal1.Visible = true;
-                Literal1.Text = "端口被占用，请切换端口。";
-            }
-            else
-            {
-                // Because && short-circuits, the port is written only if the document update
-                // succeeded. A failed port write after a successful document write still reports
-                // failure.
-                if (InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.Nginx, hiddenDefDoc.Value) && InnerSvrCls.Instance.WebSvrPortEdt(Core.WebSvrType.Nginx, port))
-                {
-                    SetControl();
-                    Display();
-                    Literal1.Visible = true;
-                    Literal1.Text = "修改成功";
-                }
-                else
-                {
-                    Literal1.Visible = true;
-                    Literal1.Text = "修改失败";
-                }
-            }
-
+                ShowMessage("默认文档已保存，端口修改失败");
+                return;
+            }
+
+            SetControl();
+            Display();
+            ShowMessage("修改成功");
         }
 
         //读取php.ini
@@ -197,5 +202,39 @@
             // to open.
             Response.Redirect("PhpSetting.aspx?type=Nginx");
         }
+
+        // Refreshes the panel after a start, stop or restart and reports the outcome. The state
+        // is read again on failure too, since the service may have changed it partway.
+        void ReportAction(bool succeeded, string okText, string failText)
+        {
+            SetControl();
+            Display();
+            ShowMessage(succeeded ? okText : failText);
+        }
+
+        // Shows a result on the settings panel. SetControl hides it again on the next refresh,
+        // so callers refresh first and report afterwards.
+        void ShowMessage(string text)
+        {
+            Literal1.Visible = true;
+            Literal1.Text = text;
+        }
+
+        // Splits a space-separated default document string into names, keeping their order.
+        // Empty entries and exact repeats are dropped, so "index.html  index.htm index.html"
+        // gives "index.html" and "index.htm".
+        static List<string> SplitDefDocs(string value)
+        {
+            List<string> docs = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return docs;
+            foreach (string item in value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.Trim();
+                if (name.Length > 0 && !docs.Contains(name))
+                    docs.Add(name);
+            }
+            return docs;
+        }
     }
 }
